The check form only explains an error when the mouse rests on a red box. Someone working from the keyboard gets focus on the first invalid box after a check but never sees why it failed, and has to find the other invalid boxes by tabbing through every field. The message of an invalid box should appear whenever that box has focus, including right after a check. F8 should jump to the next invalid box in tab order and Shift+F8 to the previous one, wrapping at the ends. Hovering should keep working as it does now.

Right now the hint label lblInfo is tied only to the mouse. The constructor hooks MouseEnter and MouseLeave on every registered ErrTextBox. errTxt_MouseEnter shows DisplayErrorMessage for an invalid box, positioned by alignLblInfo. errTxt_MouseLeave always hides the label. Nothing reacts to focus. So at the end of validateAll, which focuses the first box whose IsValid is false, the user sees a caret in a marked box and no explanation. That happens in FrmCheckData_Load right after the form is shown, and again after a rejected OK.

The form's purpose is fixing rows that failed checks: unknown countries, wrong zips, COD amounts over the maximum, service syntax errors. Those messages carry the real information. For example, MaxCod has the maximum substituted into it. Hiding them behind the mouse slows the typical keyboard-driven correction loop.

I want the hint to follow focus as well as hover. The constructor already has a single loop where each box is registered and its mouse handlers attached, so I add Enter and Leave subscriptions there. Enter shows the hint if the box is invalid. Leave hides it. Using Enter and Leave rather than GotFocus and LostFocus matches the usual WinForms pattern for container-aware focus, and they fire when validateAll calls Focus on a box that did not have focus before.

The show logic currently lives inside errTxt_MouseEnter. Five callers now need it: mouse enter, mouse leave, focus enter, the end of validateAll, and the new jump. I pull it into one private helper that returns whether it actually showed a hint. Valid boxes still show nothing, as the existing comment says. The return value lets errTxt_MouseLeave decide what to do afterwards.

errTxt_MouseLeave needs more thought. If it keeps hiding unconditionally, moving the mouse across any box would wipe the hint of the focused invalid box, and the label would disappear while the user types. So on mouse leave I look for the box that has focus via Focused, search the same errTextBoxes list, and try to show its hint again. I hide the label only when there is no focused box or that box is valid. With no box focused, for instance when the OK button has focus, the behavior stays exactly as today: leaving a box hides the label.

One subtle case sits in validateAll. Control.Focus on a box that already has focus raises no Enter event. If the user is sitting in the first invalid box and presses Enter to accept, the check runs again, the same box is chosen, and without help no hint would appear. So after fctrl.Focus() I call the helper directly. Calling it twice when Enter did fire is harmless, because it only sets text, position and visibility. I also add an else branch that hides lblInfo when every box is valid. In btnOK_Click the form closes in that case anyway, but it keeps the label from showing a stale message if validateAll ever runs in some other situation.

For navigation I override ProcessCmdKey rather than setting KeyPreview and handling KeyDown. ProcessCmdKey sees the key before the focused TextBox does, which is what a form-wide shortcut needs. Returning true keeps the key from reaching the box. F8 is probably unused by the form, since nothing in it handles keys. Only plain F8 and F8 with Shift are intercepted, and everything else goes through base.ProcessCmdKey unchanged.

The jump walks errTextBoxes, which the constructor already sorts by group tab index times 100 plus box tab index, so "next" means next in tab order without any extra sorting. I find the index of the focused box with FindIndex. If no box has focus, I pretend to sit just before the first box for F8 and just after the last for Shift+F8. I then step up to Count times with a wrapping index and focus the first invalid box found. The double-modulo form ((idx % count) + count) % count keeps negative steps in range. With 20 boxes, index 20 maps to 0 and -1 maps to 19. When Count is 0, the loop body never runs, so there is no division by zero. When the focused box is the only invalid one, the loop comes back to it on the last step. Focus then raises no Enter, which is another reason the helper is called explicitly after focusing.

An example. Suppose the consignee zip sits at list position 3 and is invalid, the COD amount at position 7 is invalid, and focus is in a valid box at position 5. Today F8 does nothing useful, the caret stays at 5, and no label is visible. With the new lines, F8 lands on position 7 and shows the COD message, for instance RoundCodError. Shift+F8 from 5 lands on 3 and shows WrongZip. F8 pressed again at 7 wraps to 3.

A second example is the form's first appearance. Load copies the row values, shows the form and runs validateAll. If the client number is unknown, today the client number box receives focus and stays silent. With the change it receives focus, its Enter handler and the explicit call both show the WrongOrMissingClientNr text, and alignLblInfo places it at the box's height, capped above btnOK.

IsValid is whatever the last Validate or SetError left behind. If ErrTextBox revalidates itself while the user types, which is probably how its own rules behave, the jump respects that. Cross-field errors set through SetError stay in place until the next validateAll, which starts by clearing epGeneral and calling Validate on every box. So the jump may still visit a box whose cross-field problem has been fixed but not yet rechecked. That is consistent with how the red marks behave, and I do not want to rerun the full check on each key press, because it queries countries, zips and services.

A few comments have to follow the behavior. The file header says hovering shows the message, so it should mention focus and the two keys. The errTextBoxes field comment says its order decides which invalid box receives focus, and that order now also drives F8 and Shift+F8. The Load comment should say the hint appears together with the focus. The constructor comment about exact types stays true. The alignLblInfo comment about boxes two levels deep also stays true, since the new handlers only ever pass registered boxes to it.

Nothing the caller reads changes. DataSource, SvcData, the DialogResult handling and the row writes in btnOK_Click stay as they are, so the using block that constructs the form and then reads frm.DataSource and frm.SvcData behaves identically. A test, or a manual check with a row carrying two bad fields, should confirm several things: the first bad box shows its message on open without touching the mouse; F8 and Shift+F8 cycle only through the invalid boxes and wrap; pressing F8 with a single invalid box keeps the hint visible; and hovering over a valid box and leaving it restores the focused box's hint.

@@ -5,7 +5,8 @@
  * into them by FieldID and runs validateAll; OK runs validateAll again and, on success, writes the
  * depot results and box values into the row and closes with DialogResult.OK. validateAll leaves
  * the consignee depot, sorting and driver values in fields that btnOK_Click reads, and fills
- * SvcData for the caller. Hovering over an invalid box shows its message in lblInfo.
+ * SvcData for the caller. Hovering over or focusing an invalid box shows its message in lblInfo;
+ * F8 and Shift+F8 move focus to the next or previous invalid box.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
         /// </summary>
         private DataRow dataSource;
         /// <summary>
-        /// Filled by the constructor; its order decides which invalid box receives focus.
+        /// Filled by the constructor; its order decides which invalid box receives focus and the
+        /// order in which F8 and Shift+F8 visit invalid boxes.
         /// </summary>
         private List<ErrTextBox> errTextBoxes = new List<ErrTextBox>();
         /// <summary>
@@ -67,6 +69,9 @@
                             ErrTextBox errTxt = (ErrTextBox)c;
                             errTxt.MouseEnter += errTxt_MouseEnter;
                             errTxt.MouseLeave += errTxt_MouseLeave;
+                            // Keyboard users get the same hint when a box gains focus.
+                            errTxt.Enter += errTxt_Enter;
+                            errTxt.Leave += errTxt_Leave;
 
                             this.errTextBoxes.Add(errTxt);
                         }
@@ -82,19 +87,43 @@
 
         void errTxt_MouseLeave(object sender, EventArgs e)
         {
+            // Falls back to the hint of the focused box, so hovering elsewhere does not drop it.
+            ErrTextBox focused = this.errTextBoxes.FirstOrDefault(p => p.Focused);
+            if (focused == null || !this.showInfo(focused)) {
+                this.lblInfo.Hide();
+            }
+        }
+
+        void errTxt_MouseEnter(object sender, EventArgs e)
+        {
+            this.showInfo((ErrTextBox)sender);
+        }
+
+        void errTxt_Enter(object sender, EventArgs e)
+        {
+            this.showInfo((ErrTextBox)sender);
+        }
+
+        void errTxt_Leave(object sender, EventArgs e)
+        {
             this.lblInfo.Hide();
         }
 
-        void errTxt_MouseEnter(object sender, EventArgs e)
-        {
-            ErrTextBox errTxt = (ErrTextBox)sender;
+        /// <summary>
+        /// Shows the message of an invalid box next to it and returns whether a hint was shown.
+        /// </summary>
+        private bool showInfo(ErrTextBox errTxt)
+        {
             // Valid boxes show no hint.
-            if (!errTxt.IsValid) {
-                this.lblInfo.Text = errTxt.DisplayErrorMessage;
-                this.alignLblInfo(errTxt);
-
-                this.lblInfo.Show();
-            }
+            if (errTxt.IsValid) {
+                return false;
+            }
+
+            this.lblInfo.Text = errTxt.DisplayErrorMessage;
+            this.alignLblInfo(errTxt);
+
+            this.lblInfo.Show();
+            return true;
         }
 
         private void alignLblInfo(ErrTextBox errTxt) 
@@ -116,6 +145,44 @@
             }
 
             this.lblInfo.Top = posY;
+        }
+
+        /// <summary>
+        /// F8 moves focus to the next invalid box in tab order and Shift+F8 to the previous one,
+        /// wrapping at either end.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F8 || keyData == (Keys.F8 | Keys.Shift))
+            {
+                this.focusInvalid(keyData == Keys.F8);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void focusInvalid(bool forward)
+        {
+            int count = this.errTextBoxes.Count;
+            int current = this.errTextBoxes.FindIndex(p => p.Focused);
+            // With no box focused, forward starts at the first box and backward at the last.
+            if (current < 0) {
+                current = forward ? -1 : count;
+            }
+
+            for (int i = 1; i <= count; i++) {
+                int idx = current + (forward ? i : -i);
+                // Wraps around, e.g. with 20 boxes index 20 becomes 0 and -1 becomes 19.
+                idx = ((idx % count) + count) % count;
+                ErrTextBox errTxt = this.errTextBoxes[idx];
+                if (!errTxt.IsValid) {
+                    errTxt.Focus();
+                    // Focus raises no Enter when the box already has it, so the hint is shown here.
+                    this.showInfo(errTxt);
+                    return;
+                }
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -291,6 +358,11 @@
             ErrTextBox fctrl = this.errTextBoxes.FirstOrDefault(p => !p.IsValid);
             if (fctrl != null) {
                 fctrl.Focus();
+                // Focus raises no Enter when the box already has it, so the hint is shown here.
+                this.showInfo(fctrl);
+            }
+            else {
+                this.lblInfo.Hide();
             }
 
             return fctrl == null;
@@ -313,7 +385,7 @@
             }
 
             // The form is shown before validating so that focusing the first invalid box takes
-            // effect.
+            // effect and its hint appears.
             this.Show();
             this.validateAll();
         }
